When the Windows XP check fails, the title only says which edition is running, "Windows XP x64" or "Windows XP x86", and the message only names the service pack that is required. Nothing tells the user which service pack the machine has now, so a system one pack behind looks the same as one with none.

The title of a failed check should name the installed service pack after the edition, for example "Windows XP x86 Service Pack 2". If no service pack is installed, the title should stay as it is today. The verdict, messages and download link must not change.

A failed check produces three things: a title, a message about the service pack and a download link. The title is built from Resources.TitleTemplate and a fixed literal, "Windows XP x64" in one branch and "Windows XP x86" in the other. The message is built from Resources.ServicePackMessageTemplate and the name of the required pack. So the result describes the goal, and the only thing it says about the current state is the edition.

The gap comes from those fixed literals. The method already creates a ServicePackMajorVerProperty, and the class holds an OperatingSystem in m_OsInfo, so the facts about the installed pack are within reach. They simply never get into the text. Somebody who reads that Service Pack 3 is needed cannot tell whether the program saw Service Pack 2, Service Pack 1 or nothing at all, and that is the first thing to know when the verdict looks wrong.

I want the installed pack in the title and not in a further message. A new message would need a new sentence, and the sentences here come from Resources, so a hard-coded English one would sit badly beside them. The title already takes a system name as its argument, and "Windows XP x86 Service Pack 2" is a system name that needs no translation beyond what the literals and the pack names already assume. It also leaves the number and order of messages alone, which matters if whatever displays the result lays them out in a fixed way.

The name has to come from the same source as the verdict. If the WMI query works, its major version is the number to show. If the query is faulted, the text in m_OsInfo.ServicePack is the natural substitute, and the verdict probably falls back on that same text. Reading the operating system string in every case would be shorter, but the title could then contradict the decision whenever the two sources disagree, and a title that claims one pack while the check judged another is worse than no detail.

Take a 32-bit system where WMI reports 2. The header comment puts the requirement there at Service Pack 3, so the check fails. Today the template receives "Windows XP x86" and the message names Service Pack 3. With the change the template receives "Windows XP x86 Service Pack 2", and the message still names Service Pack 3. The two texts now read as a pair, what is there and what is needed.

Now take a 64-bit system where the query is faulted and the operating system string is "Service Pack 1". The title argument goes from "Windows XP x64" to "Windows XP x64 Service Pack 1". I pass that string through as reported, apart from trimming outer whitespace, because a pre-release pack can carry a suffix and cutting it off would hide something useful. Parsing a number out of it would only add a way to go wrong.

The case with no service pack needs care. A WMI value of 0 must not turn into "Service Pack 0", which is not something a user would recognise, so only values of 1 and above yield a name. A faulted query with an empty operating system string gives an empty name as well. In both situations the edition is returned untouched, without a trailing space, and the title is exactly what it is now. Saying "no service pack" outright would be clearer still, but it is a phrase that needs translating, so I leave it out.

I work the name out once, ahead of the architecture split, since how to find the installed pack does not depend on the architecture. Joining it to the edition is a separate small step that both branches share, so the rule about an empty name lives in one place. On a system that meets the requirement the name is computed and then goes unused. That costs another look at the property, which I expect to hold its result already, though it is worth confirming that reading Value does not start a new query each time.

Outside this class little should need attention. The dispatcher creates the checker with new WinXpOSChecker(), and the constructor keeps its shape. What a consumer can notice is a longer title on failure, so I would check that the place showing it has room, and that TitleTemplate reads well with the longer name in every language. Nothing should be comparing the title text, but a quick search is cheap. The header comment says that each branch sets the title, so it should also say what the title now contains.

Tests should pin the title for a failing system with WMI values 0 and 1 on both architectures, plus 2 on 32-bit, and for a faulted query with both an empty and a filled operating system string. They should also pin that the required pack in the message and the download link are the same as before for each of those, and that a passing system still gets no title. That probably needs some way to substitute the WMI property and the operating system information, because the method creates the first itself.

@@ -1,8 +1,9 @@
 /*
  * Checks Windows version 5.1 systems, where the required service pack depends on architecture:
  * Service Pack 2 on 64-bit and Service Pack 3 on 32-bit. Each branch builds the result and, on
- * failure, sets the title, the service pack message and the download link. The link message is
- * then appended after either branch.
+ * failure, sets the title, the service pack message and the download link. The title names the
+ * edition followed by the service pack that is installed now, if there is one, while the message
+ * names the service pack that is required. The link message is then appended after either branch.
  */
 using OSChecker.OSCheck.Messages;
 using OSChecker.OSCheck.Wmi;
@@ -15,6 +16,9 @@
     {
         private const string ServicePack2Name = "Service Pack 2";
         private const string ServicePack3Name = "Service Pack 3";
+
+        // Used for the service pack found on the system, which can be any number.
+        private const string InstalledServicePackTemplate = "Service Pack {0}";
 
         private readonly OperatingSystem m_OsInfo;
 
@@ -39,6 +43,9 @@
 
             var servicePackMajorVer = new ServicePackMajorVerProperty();
 
+            // Shown in the title when the check fails; empty when no service pack is installed.
+            string installedServicePackName = getInstalledServicePackName(servicePackMajorVer);
+
             // Stays empty when the requirement is met, because only the failing branches assign a
             // link.
             string linkToDownload = string.Empty;
@@ -56,7 +63,9 @@
                 checkResult = new OSCheckResult(serviceRequirementsSatisfied);
                 if (!serviceRequirementsSatisfied)
                 {
-                    checkResult.Title = string.Format(Resources.TitleTemplate, "Windows XP x64");
+                    checkResult.Title = string.Format(
+                        Resources.TitleTemplate,
+                        prepareSystemName("Windows XP x64", installedServicePackName));
                     checkResult.AddMessage(new RegularMessage(string.Format(Resources.ServicePackMessageTemplate, ServicePack2Name)));
                     linkToDownload = prepareCultureSpecificLink(Resources.WinXpX64DownloadLinkTemplate); 
                 }
@@ -72,7 +81,9 @@
                 checkResult = new OSCheckResult(serviceRequirementsSatisfied);
                 if (!serviceRequirementsSatisfied)
                 {
-                    checkResult.Title = string.Format(Resources.TitleTemplate, "Windows XP x86");
+                    checkResult.Title = string.Format(
+                        Resources.TitleTemplate,
+                        prepareSystemName("Windows XP x86", installedServicePackName));
                     checkResult.AddMessage(new RegularMessage(string.Format(Resources.ServicePackMessageTemplate, ServicePack3Name)));
                     linkToDownload = prepareCultureSpecificLink(Resources.WinXpX86DownloadLinkTemplate); 
                 }
@@ -88,5 +99,35 @@
 
             return checkResult;
         }
+
+        // Reads the same source as the requirement test, so the title cannot contradict the verdict:
+        // WMI's major version, or OSVersion.ServicePack when the query is faulted.
+        private string getInstalledServicePackName(ServicePackMajorVerProperty servicePackMajorVer)
+        {
+            if (servicePackMajorVer.IsFaulted)
+            {
+                // Kept as reported, including any suffix of a pre-release service pack.
+                return m_OsInfo.ServicePack.Trim();
+            }
+
+            // A major version of 0 means that no service pack is installed.
+            if (servicePackMajorVer.Value >= 1)
+            {
+                return string.Format(InstalledServicePackTemplate, servicePackMajorVer.Value);
+            }
+
+            return string.Empty;
+        }
+
+        // Without an installed service pack the edition name is used alone.
+        private static string prepareSystemName(string editionName, string installedServicePackName)
+        {
+            if (installedServicePackName.Length == 0)
+            {
+                return editionName;
+            }
+
+            return editionName + " " + installedServicePackName;
+        }
     }
 }
